A challan keeps quantities, prices, discount and tax percents on its rows, but nothing in the model turns these into amounts. Row values, tax amounts and header totals are whatever the caller assigns, so every caller must repeat the arithmetic, and header and rows can disagree.

Let a caller ask a challan to bring its amounts up to date: each row from quantity, sale price and percents, then the header from the rows, with packing charge and rounding to a whole net amount. Money should round to two decimals, halves away from zero. Challans whose caller does not ask must keep their assigned values.

The model today is pure storage. The opening comment says that no property computes from another and that totals stay whatever the caller assigns, and the comment on the tax percents says the same about a percent and its amount. So a row can hold an SGSTPercent of 2.5 next to an SGSTAmount of 0, and a header can hold a GrossAmount that has nothing to do with its ChallanDetails. The model offers no way to bring them into line.

That matters because more than one caller works with these objects. Two UI controls fill in challans, and one of them sets CGSTPercent to 0 on a row, which leaves the amount beside it untouched. The data controller writes out header values such as CGSTAmount as they stand. Any mismatch that a screen leaves behind is therefore probably stored. The arithmetic needs one home, and the classes that own both the inputs and the results are the natural place.

The most obvious alternative is to make the amounts computed properties, and I reject it. The data controller assigns BillAmount and ChallanNetAmount when it loads a record, so the setters have to stay, and a saved challan must come back with the figures it was saved with, even if they were worked out by another rule. Recalculating inside setters is no better, because the result would depend on assignment order while loading. An explicit method that a caller invokes leaves every existing path alone, and methods add no new data property to the model.

I split the work in two. CalculateAmounts on ChallanDetailV2 derives one row, which suits a grid that refreshes a single line. CalculateTotals on Challan runs that for every row and then sums the results, so the header cannot be built on stale rows. For a row, the value is quantity times ChallanSalePrice, the discount comes from ChallanDiscountPercent, the taxable value is the difference, each tax is its own percent of the taxable value, and the net amount is taxable plus the three taxes. I take the sale price rather than the cost price or MRP, since that is what a customer is most plausibly charged; this should be checked against how the screens fill the rows.

The header follows from the rows: quantity, gross, discount, taxable and the three taxes are sums, and BillAmount is the sum of row net amounts. The packing charge is added after that, untaxed, and the net amount is the nearest whole unit, with Rounding holding the difference. Putting the charge outside the bill is my reading of the separate ChallanPackingCharge property. If a business rule taxes packing, that has to be settled before a screen relies on this method.

The header's DiscountPercent needs a deliberate decision. Rows have their own discount percent, so applying the header percent as well could discount the same goods twice. I leave it unread and unchanged, and say so in a comment on the property, so that a caller who wants one rate for the whole challan knows to put it on the rows. Similarly, a ChallanDiscount typed in as a flat sum is overwritten by the percent calculation, which the row method's comment states.

The properties are double, and the existing comment already warns that 0.1 plus 0.2 gives 0.30000000000000004. Changing their type would break callers that assign doubles, so I convert to decimal for the arithmetic and back to double only when storing. Rows whose values are 0.1 and 0.2 then sum to 0.3. Every row amount is rounded to two decimals before it is summed, which keeps the header equal to what a reader gets by adding up the rows. I pass MidpointRounding.AwayFromZero because Math.Round otherwise sends halves to the even neighbour, which surprises people checking a bill by hand.

Take a row with quantity 3, sale price 33.35, discount 10 percent, and SGST and CGST of 2.5 percent each. At present, if only those inputs are set, its amounts all stay at 0. With the method, the value is 100.05, the discount is 10.005 rounded to 10.01, the taxable value is 90.04, each tax is 2.251 rounded to 2.25, and the net amount is 94.54. Add a second row of quantity 1 at 50 with 5 percent IGST, which nets 52.50, and a packing charge of 20. The header becomes quantity 4, gross 150.05, discount 10.01, taxable 140.04 and bill 147.04. The payable sum is 167.04, so Rounding is -0.04 and NetAmount is 167. Today that header keeps its assigned figures, or zeros.

At the edges, an empty list gives zero totals, and NetAmount is then just the packing charge rounded to a whole unit. Calling twice gives the same result, because no input is written. A price or percent that is NaN or infinite makes the conversion to decimal throw an OverflowException, which I prefer to carrying it into a bill.

Tests should pin down the two-row example, including the half at 10.005 and the negative rounding, and the 0.1 and 0.2 sum. They should also show that a second call changes nothing, that DiscountPercent is neither read nor altered, and that a challan on which nobody calls the method keeps its assigned totals. The comments that say nothing is ever derived become false, so they have to change along with the code.

@@ -3,10 +3,12 @@
  * broker references as integer IDs, order-level totals and tax splits, and a ChallanDetails list
  * of ChallanDetailV2 rows. Each row repeats the ChallanID and holds its own quantity, prices,
  * discount, tax percents and amounts, along with display fields for the product. No property
- * computes from another, so totals stay whatever the caller assigns.
+ * computes from another on its own, so totals stay whatever the caller assigns until the caller
+ * asks for them: CalculateAmounts derives one row, CalculateTotals all rows and the header.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BellaLix.Business.Models
 {
@@ -34,9 +36,14 @@
         public int TotalQuantity { get; set; } = 0;
         /// <summary>
         /// The money fields are double, so decimal sums are inexact: 0.1 + 0.2 gives
-        /// 0.30000000000000004.
+        /// 0.30000000000000004. CalculateTotals therefore works in decimal and converts only to
+        /// store its results.
         /// </summary>
         public double GrossAmount { get; set; } = 0;
+        /// <summary>
+        /// Neither read nor changed by CalculateTotals, which takes the discount from the percent
+        /// on each row.
+        /// </summary>
         public double DiscountPercent { get; set; } = 0;
         public double DiscountAmount { get; set; } = 0;
         public double TaxableAmount { get; set; } = 0;
@@ -52,6 +59,37 @@
         /// Challan gets its own list.
         /// </summary>
         public List<ChallanDetailV2> ChallanDetails { get; set; } = new List<ChallanDetailV2>();
+
+        /// <summary>
+        /// Recalculates every row and sets the header totals from the rows. The packing charge is
+        /// added untaxed after BillAmount, and Rounding brings NetAmount to a whole unit.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            foreach (ChallanDetailV2 detail in ChallanDetails)
+            {
+                detail.CalculateAmounts();
+            }
+
+            TotalQuantity = ChallanDetails.Sum(d => d.ChallanQuantity);
+            GrossAmount = SumRows(d => d.ChallanValue);
+            DiscountAmount = SumRows(d => d.ChallanDiscount);
+            TaxableAmount = SumRows(d => d.ChallanTaxableValue);
+            CGSTAmount = SumRows(d => d.CGSTAmount);
+            SGSTAmount = SumRows(d => d.SGSTAmount);
+            IGSTAmount = SumRows(d => d.IGSTAmount);
+            BillAmount = SumRows(d => d.ChallanNetAmount);
+
+            decimal payable = (decimal)BillAmount + (decimal)ChallanPackingCharge;
+            decimal net = Math.Round(payable, 0, MidpointRounding.AwayFromZero);
+            Rounding = (double)(net - payable);
+            NetAmount = (double)net;
+        }
+
+        private double SumRows(Func<ChallanDetailV2, double> amount)
+        {
+            return (double)ChallanDetails.Sum(d => (decimal)amount(d));
+        }
     }
 
     /// <summary>
@@ -73,8 +111,8 @@
         public double ChallanDiscount { get; set; } = 0;
         public double ChallanTaxableValue { get; set; } = 0;
         /// <summary>
-        /// Each of the three tax percents is stored beside its amount, and neither value is derived
-        /// from the other here.
+        /// Each of the three tax percents is stored beside its amount. The amount follows from the
+        /// percent only when CalculateAmounts is called.
         /// </summary>
         public double SGSTPercent { get; set; } = 0;
         public double CGSTPercent { get; set; } = 0;
@@ -93,5 +131,32 @@
         public int RowIndex { get; set; } = 0;
         public string ProductImage { get; set; } = "";
         public string GUID { get; set; } = "";
+
+        /// <summary>
+        /// Sets the amounts of this row from its quantity, sale price and percents, each rounded to
+        /// two decimals. A ChallanDiscount entered by hand is replaced by the percent's result.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            decimal value = RoundMoney(ChallanQuantity * (decimal)ChallanSalePrice);
+            decimal discount = RoundMoney(value * (decimal)ChallanDiscountPercent / 100);
+            decimal taxable = value - discount;
+            decimal sgst = RoundMoney(taxable * (decimal)SGSTPercent / 100);
+            decimal cgst = RoundMoney(taxable * (decimal)CGSTPercent / 100);
+            decimal igst = RoundMoney(taxable * (decimal)IGSTPercent / 100);
+
+            ChallanValue = (double)value;
+            ChallanDiscount = (double)discount;
+            ChallanTaxableValue = (double)taxable;
+            SGSTAmount = (double)sgst;
+            CGSTAmount = (double)cgst;
+            IGSTAmount = (double)igst;
+            ChallanNetAmount = (double)(taxable + sgst + cgst + igst);
+        }
+
+        private static decimal RoundMoney(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
